The axie picker looks the same whether the player is choosing for a Dojo challenge or for a Spar, and it never says how many of the team can go. Occupied axies sit wherever the team order puts them, so a free one may be buried below them, and an empty or fully occupied team gets no explanation.

The panel should say what the pick is for, list free axies first with team order otherwise kept, and state how many are available, or why none are. No count should linger once the list is cleared. Scenes without the new labels must keep working.

The panel serves two purposes, and the component already knows which one applies: the mode field holds either ModeDojo or ModeSpar, and SetMode normalizes whatever it is given to one of the two. That knowledge stays inside the component, though. SetMode assigns a string and DisplayPanel plays a click and activates mainPanel, and neither writes anything the player can read. A player who opens the picker has to remember which button led there, although the choice starts a different kind of fight in each mode.

The list has a similar gap. InitPanel walks axieList by index, works out a selectable flag for each axie by looking its id up in axieIdRented, and hands that flag to the node. The flag affects only that one node. Nothing adds the flags up, and nothing uses them to decide position, so the order on screen is simply the order of the team.

Take a team with ids 11, 12, 13 and 14, where 11 and 12 are trainers in pending gym sessions with no end date. Under the present lines the nodes come out as 11, 12, 13, 14, and the first two cannot be chosen. With the new ordering they come out as 13, 14, 11, 12, and the availability label reads "2 of 4 axies available". The same two axies are selectable in both cases; what changes is where they stand and that the player is told the total.

The extreme cases are where the silence hurts most. If 11, 12, 13 and 14 are all occupied, the present loop builds four unselectable nodes and stops there. If the team is empty, it allocates an array of length zero and the player faces a blank panel. I want those two told apart, because the remedies differ: one is to wait for or end a gym session, the other is to put axies in the team. So the first gets "All of your axies are busy in a Gym" and the second "There are no axies in your default team". The empty team has to be tested first, since its available count is zero as well and it would otherwise get the wrong explanation.

For the ordering I use OrderBy with a key of 0 for free and 1 for occupied. LINQ's OrderBy is a stable sort, so within each group the axies keep their relative team order, which is the order the player knows. The obvious alternative, calling Sort on the list, is worse on two counts: List.Sort gives no stability guarantee, and it reorders the list in place. That list comes from elsewhere and is probably shared session data, so shuffling it from a picker could disturb whoever else reads it. System.Linq is already a dependency of this file, so nothing new is needed.

I also consider hiding occupied axies altogether and decide against it. The component deliberately marks them as occupied, and an axie that vanishes from the picker would look like a bug or a loss. Moving them to the end keeps them present and explained while the useful choices come first.

The available count comes from the loop itself, incremented when selectable is true. I could run a separate counting query over the list, but that would be another copy of the occupancy test, and the label could then drift away from what the nodes show if the rule ever changed in one spot only. Counting the very flag that goes to SetAxie ties the number to the buttons.

The title needs to be refreshed in two places. SetMode is the natural one, because that is where the mode changes. But mode is a public field, so a value set in the inspector or assigned directly never passes through SetMode, and DisplayPanel therefore refreshes the title too just before it activates the panel. DojoChallengeController calls SetMode, InitPanel and then DisplayPanel, so on that path the title is written twice with the same text, which is harmless.

The title uses the same rule the mode already follows: Spar gets "Choose an axie to spar", and anything else gets "Choose an axie for the Dojo challenge". If someone writes an unknown string such as "Arena" straight into the field, the title says Dojo, in line with SetMode turning null or unknown input into Dojo. I keep the comparison in the same ModeSpar.Equals(mode) form, which also tolerates a null field.

Clearing matters as well. InitializeDojoChallenge is documented as only removing nodes, with the list built later by InitPanel. If the availability label kept its text through that, the panel could claim two free axies above an empty list. So RemoveAllNodes blanks the label, outside the check for an existing array, so that it happens even when there were no nodes to destroy. InitPanel begins by clearing and finishes by writing the new text, so the blank stage is replaced within the same call. The comment on InitializeDojoChallenge says it only removes nodes, and it has to mention the label to stay true.

The two labels are new serialized references, and an existing scene or prefab will not have them assigned. Writing to an unassigned reference would throw and stop the panel from opening, which is a poor price for a cosmetic addition. A small helper therefore does nothing when the label is missing, and both texts go through it. I type the fields as TMP_Text rather than a concrete class, so either kind of TextMesh Pro text component can be dropped in. Until the labels are wired up, the only visible difference is the order of the list.

Callers need no adjustment. SetMode, InitPanel, DisplayPanel and RemoveAllNodes keep their signatures, and the node still receives the same three arguments, with selectable computed by the same lookup. One thing does shift: an index in the public dojoAxieSelectNodeControllers array now follows the displayed order rather than the team order. The nodes pass back an axie id when chosen, not an index, so selection is unaffected, but it is worth checking that no other code matches that array against the team by position.

A test should pin down the order first: with occupied axies at the front, the free ones lead and each group keeps its sequence, and the source list is unchanged afterwards. Then come the three label outcomes, with the empty team distinguished from the fully occupied one, and the boundary of a single free axie, which must give the count and not the busy message. For the title, I would check Spar, Dojo, null, and a mode assigned directly before DisplayPanel. Finally, clearing the nodes should leave the availability label empty, and the whole sequence should run without errors when both labels are unassigned.

@@ -1,8 +1,9 @@
 /*
  * Shows the default team in a panel so the player can pick an axie for a Dojo challenge or a Spar.
- * InitPanel builds one node per axie and marks as occupied any axie that is the trainer of a
- * pending gym session with no end date. A node's choice comes back through SelectAxie, which hides
- * the panel and starts the solo challenge or spar for the current mode.
+ * InitPanel builds one node per axie, free axies first, and marks as occupied any axie that is the
+ * trainer of a pending gym session with no end date. The optional title and availability labels say
+ * what the pick is for and how many axies are free. A node's choice comes back through SelectAxie,
+ * which hides the panel and starts the solo challenge or spar for the current mode.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
     public const string ModeDojo = "Dojo";
     public const string ModeSpar = "Spar";
 
+    private const string TitleDojo = "Choose an axie for the Dojo challenge";
+    private const string TitleSpar = "Choose an axie to spar";
+
+    private const string AvailabilityFormat = "{0} of {1} axies available";
+    private const string AvailabilityAllOccupied = "All of your axies are busy in a Gym";
+    private const string AvailabilityNoAxies = "There are no axies in your default team";
+
     public GameObject mainPanel;
     public AxieLobbyController axieLobbyController;
 
@@ -30,10 +38,18 @@
     public GameObject axieListContentRoot;
     public GameObject dojoAxieSelectNodePrefab;
 
+    /// <summary>
+    /// Optional labels. The panel works without them when a scene leaves them unassigned.
+    /// </summary>
+    public TMP_Text titleText;
+    public TMP_Text availabilityText;
+
     public void DisplayPanel()
     {
         MasterAudio.PlaySoundAndForget("ButtonClick");
 
+        UpdateTitleText();
+
         mainPanel.SetActive(true);
     }
 
@@ -50,7 +66,8 @@
     }
 
     /// <summary>
-    /// Only removes the existing nodes. The list is built by InitPanel.
+    /// Only removes the existing nodes and blanks the availability label. The list is built by
+    /// InitPanel.
     /// </summary>
     public void InitializeDojoChallenge()
     {
@@ -68,6 +85,8 @@
 
             dojoAxieSelectNodeControllers = null;
         }
+
+        SetLabel(availabilityText, string.Empty);
     }
 
     /// <summary>
@@ -89,7 +108,7 @@
     }
 
     /// <summary>
-    /// Normalizes the input, so null or an unknown string sets Dojo.
+    /// Normalizes the input, so null or an unknown string sets Dojo. The title follows the new mode.
     /// </summary>
     public void SetMode(string mode)
     {
@@ -101,11 +120,19 @@
         {
             this.mode = ModeDojo;
         }
+
+        UpdateTitleText();
+    }
+
+    private void UpdateTitleText()
+    {
+        SetLabel(titleText, ModeSpar.Equals(mode) ? TitleSpar : TitleDojo);
     }
 
     /// <summary>
     /// Clears the old nodes first. An axie is selectable unless its id appears among the trainers
-    /// of gym sessions whose status is "Pending" and whose endDate is 0 or less.
+    /// of gym sessions whose status is "Pending" and whose endDate is 0 or less. Selectable axies
+    /// are listed first, and the availability label is updated to match the list.
     /// </summary>
     public void InitPanel()
     {
@@ -128,16 +155,29 @@
             }
         }
 
-        dojoAxieSelectNodeControllers = new DojoAxieSelectNodeController[axieList.Count];
-
-        for (int i = 0; i < axieList.Count; i++)
-        {
-            Axie axie = axieList[i];
+        // OrderBy is stable and leaves axieList itself alone, so the free and the occupied axies
+        // each keep their team order.
+        List<Axie> orderedAxieList = axieList
+            .OrderBy(teamAxie => axieIdRented.Contains(teamAxie.id) ? 1 : 0)
+            .ToList();
+
+        int availableCount = 0;
+
+        dojoAxieSelectNodeControllers = new DojoAxieSelectNodeController[orderedAxieList.Count];
+
+        for (int i = 0; i < orderedAxieList.Count; i++)
+        {
+            Axie axie = orderedAxieList[i];
 
             string axieId = axie.id;
 
             bool selectable = !axieIdRented.Contains(axieId);
 
+            if (selectable)
+            {
+                availableCount++;
+            }
+
             GameObject newNode = Instantiate(dojoAxieSelectNodePrefab, axieListContentRoot.transform.position, axieListContentRoot.transform.rotation, axieListContentRoot.transform);
 
             DojoAxieSelectNodeController dojoAxieSelectNodeController = newNode.GetComponent<DojoAxieSelectNodeController>();
@@ -146,5 +186,34 @@
 
             dojoAxieSelectNodeControllers[i] = dojoAxieSelectNodeController;
         }
+
+        UpdateAvailabilityText(availableCount, orderedAxieList.Count);
+    }
+
+    /// <summary>
+    /// An empty team is checked first, because its available count is 0 as well.
+    /// </summary>
+    private void UpdateAvailabilityText(int availableCount, int totalCount)
+    {
+        if (totalCount == 0)
+        {
+            SetLabel(availabilityText, AvailabilityNoAxies);
+        }
+        else if (availableCount == 0)
+        {
+            SetLabel(availabilityText, AvailabilityAllOccupied);
+        }
+        else
+        {
+            SetLabel(availabilityText, string.Format(AvailabilityFormat, availableCount, totalCount));
+        }
+    }
+
+    private void SetLabel(TMP_Text label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
     }
 }
